The prayer portrait dialog replays the voice line whenever the portrait is tapped and nothing of its own is playing, even while the dialog is closing. The voice is cut when the close animation begins, so a tap just after that starts a line that this dialog no longer stops, and it can run on over the next screen. A tap during opening is also wasted, because the end of the opening animation stops every voice. Voices should start only while the dialog is fully shown. Portrait taps during opening or closing should do nothing, and a dialog already closing should neither start its opening voice nor stop other voices.

The dialog has one stop point for its voice: OnDialogHideAnimationStart calls Stop with voiceSerial as the close animation begins. The portrait handler knows nothing about that moment. OnClickCharacterImage only asks whether voiceSerial is still playing, and goes on to the replay when the answer is false. Having just been stopped, the voice is exactly in the state that lets a tap through, so the stop itself opens the door to a new voice.

Take a prayer with hasVoice true whose opening voice has serial 7. Closing starts, Stop( 7 ) runs, and the player taps the portrait while the dialog is still animating away. Under the present lines IsPlaying( 7 ) is false, the replay starts under a new serial, say 8, and the one call that would have stopped it has already happened. With the new lines voicePhase is Closing by then, so the handler returns before it looks at the serial, and silence holds until the dialog is gone.

The opening side has a milder form of the same fault. A tap before the show animation ends starts the voice, and then OnDialogShowAnimationEnd calls StopVoiceAll and begins the regular playback, so the player hears a clipped fragment followed by the line from the start. With the phase still at BeforeShown that tap is ignored, and the line is heard once. This does take away a replay that works for a moment today, but one that is bound to be cut off is not worth keeping.

There is also the case where closing is requested before the opening has finished. Whether the dialog component still sends the show-end message then is something I would have to check, but if it does, the present handler would start a voice on a dialog that is on its way out. Returning early when the phase is Closing covers that order. The early return sits ahead of StopVoiceAll on purpose: a closing dialog has no business silencing a voice the next screen may have started. It also means a late show-end message cannot move the phase back to Shown and let taps through again.

I prefer a small three-value phase to a single bool. A bool meaning shown would be enough for the tap, but the show-end handler has to tell not yet shown from already closing, and both would be false. Disabling the portrait's UIButton is another route, but it might change how the portrait looks in its disabled state, and it would do nothing for the late show-end message. SetEnabled( false ) is not a substitute either: it is driven by the callers, and the voice rule should not depend on whether a caller remembers to use it.

The phase becomes Closing in two places. HideAndDestroy sets it next to clearing onSelected, so any gap between the request and the first frame of the animation is covered. OnDialogHideAnimationStart sets it as well, in case the underlying dialog is hidden by some path other than HideAndDestroy. Show puts it back to BeforeShown before handing over to the dialog component, so a dialog that is hidden and shown again gets its opening voice and its replays just as on the first showing.

Callers need no change. They make a dialog, show it and later call HideAndDestroy, and the signatures and the onSelected behaviour stay as they are. The Stop call at the start of hiding also keeps its argument, including the case where no voice was ever played and voiceSerial holds its default.

A test should pin down the order of events with a voiced prayer. A tap before the show-end message starts nothing; a tap after it, once the opening voice has finished, replays; a tap after HideAndDestroy or after the hide-start message starts nothing. A show-end message that follows HideAndDestroy should start no voice and leave an unrelated voice playing. Showing again after a plain hide should allow the opening voice once more.

@@ -49,8 +49,22 @@
 			OK
 		}
 
+		// ボイス再生の段階
+		enum VoicePhase
+		{
+			BeforeShown,	// 表示アニメーション終了前
+			Shown,			// 表示中
+			Closing			// 終了中
+		}
+
 		#endregion
 		#region PrivateValue
+
+		/// <summary>
+		/// Voices may start only in the Shown phase, so none outlives the stop made when hiding
+		/// starts.
+		/// </summary>
+		VoicePhase voicePhase = VoicePhase.BeforeShown;
 		
 		Prirerex.Dialog dialog;
 		CharacterImage iconTexture1;				// 魔神画像
@@ -109,6 +123,13 @@
 		/// </summary>
 		void OnDialogShowAnimationEnd()
 		{
+			// When closing has already begun, no voice is started and other voices are left alone.
+			if( voicePhase == VoicePhase.Closing )
+			{
+				return;
+			}
+			voicePhase = VoicePhase.Shown;
+
 			// Stops every playing voice so this one does not overlap them; prayers without a voice
 			// stay silent.
 			Prirerex.SoundUtil.StopVoiceAll();
@@ -125,6 +146,9 @@
 		/// </summary>
 		void OnDialogHideAnimationStart()
 		{
+			// Set here too, in case the dialog is hidden without going through HideAndDestroy.
+			voicePhase = VoicePhase.Closing;
+
 			// Cuts the voice as soon as the close animation begins.
 			Prirerex.SoundUtil.Stop( voiceSerial );
 		}
@@ -188,6 +212,8 @@
 		/// </summary>
 		public void Show( Prirerex.DialogParent parent )
 		{
+			// Back to the start, so a dialog shown again plays its voice again.
+			voicePhase = VoicePhase.BeforeShown;
 			dialog.Show( parent );
 		}
 
@@ -196,6 +222,9 @@
 		/// </summary>
 		public void HideAndDestroy()
 		{
+			// From here on portrait taps no longer start a voice.
+			voicePhase = VoicePhase.Closing;
+
 			// Listeners are cleared first so presses during the close animation are not reported.
 			onSelected = null;	// 後は閉じるだけ
 			dialog.HideAndDestroy();
@@ -255,10 +284,17 @@
 		}
 
 		/// <summary>
-		/// Replays the voice only when the previous one has finished, so taps do not stack voices.
+		/// Replays the voice only while the dialog is fully shown and the previous voice has
+		/// finished, so taps neither stack voices nor leave one playing after the dialog closes.
 		/// </summary>
 		void OnClickCharacterImage()
 		{
+			// Before this phase the show end would cut the voice; after it nothing would stop it.
+			if( voicePhase != VoicePhase.Shown )
+			{
+				return;
+			}
+
 			if( Prirerex.SoundUtil.IsPlaying( voiceSerial ) == false )
 			{
 				if( prayerInfo.hasVoice )
